An error event should take only one incoming sequence flow and a merge should have only one outgoing one, but both limits can be bypassed. A sequence flow whose start is not connected yet can be attached to an error event that already has one, and "Insert in flow" is offered on a merge that already has its outgoing flow. Close both gaps so users cannot draw invalid microflows.

In the error event's `AcceptsIncomingFlow`, all the rules sit inside one condition that requires both a sequence flow and a non-null `Origin`. The level check and the comparison of origins do need an origin, but the rule that only a single flow can come in does not. Because it shares the condition, a sequence flow with a loose start falls through to `return true`, however many flows the event already has. If its start is connected afterwards, the event probably ends up with two incoming flows, since that step is mainly a question for the object at the other end.

The merge has the same kind of gap in its context menu. "Insert in flow" is enabled when a sequence flow lies under the merge and that flow is neither among its outgoing nor its incoming flows. Nothing asks whether the merge already leads somewhere else. Inserting an object into a flow probably means the flow enters it and continues from it, so a merge that already has an outgoing sequence flow would get a second one. `InsertExistingMicroflowObject` still has to be checked to confirm that it does not reuse or replace the existing flow.

For the error event I separate the questions by what they need. Anything that is not a sequence flow is accepted at once, as today. The single-flow rule then applies to every sequence flow, and only after it do I accept a flow without an origin, because level and shared origin cannot be judged yet. Simply rejecting flows with a null `Origin` would be shorter, but it would also forbid attaching a loose flow to an empty error event, which works now. For the merge I decide in the `Enabled` state rather than inside the action, so the user sees beforehand that the item does not apply instead of clicking it without effect. I keep both existing `Contains` checks.

Take an error event with incoming flow A and a loose flow B. Today B skips the block and the answer is true; with the new order the count is 1, the first flow is A and not B, so the answer is false. With no incoming flows, B gets true both before and after. Asking again about A itself, with its origin on the same level, still gives true. For a merge with outgoing flow X lying over an unrelated flow Y, the item is enabled today and becomes disabled; with no outgoing sequence flow it stays enabled over Y.

Tests should pin down those cases, plus an annotation flow on an occupied error event, which must still be accepted, and a flow from another container, which must still be refused. For the merge, one with only incoming flows must remain insertable. Merges are also created by type from the add menu of a looped activity, and that path does not depend on either rule.

@@ -197,19 +197,21 @@
 		public override bool AcceptsIncomingFlow(Flow flow)
 		{
 			var sequenceFlow = flow as SequenceFlow;
+			// The limits below are for sequence flows only; any other flow can come in
+			if (sequenceFlow == null) return true;
+
+			// Only a single flow can come in, even if its start is not connected to anything yet
 			var incomingFlows = GetIncomingSequenceFlows();
-			if (sequenceFlow != null && sequenceFlow.Origin != null)
-			{
-				// Only a single flow can come in
-				if (incomingFlows.Count > 0 && incomingFlows[0] != sequenceFlow) return false;
-				// Only flows on the same level can go in
-				if (sequenceFlow.Origin.Container != Container) return false;
-				// After the earlier checks, the list is empty or starts with this flow; this also
-				// rejects a flow when another incoming flow has the same origin.
-				return incomingFlows.All(incomingFlow => incomingFlow == flow || incomingFlow.Origin != flow.Origin);
-			}
-
-			return true;
+			if (incomingFlows.Count > 0 && incomingFlows[0] != sequenceFlow) return false;
+
+			// Without an origin there is no level or shared origin to check
+			if (sequenceFlow.Origin == null) return true;
+
+			// Only flows on the same level can go in
+			if (sequenceFlow.Origin.Container != Container) return false;
+			// After the earlier checks, the list is empty or starts with this flow; this also
+			// rejects a flow when another incoming flow has the same origin.
+			return incomingFlows.All(incomingFlow => incomingFlow == flow || incomingFlow.Origin != flow.Origin);
 		}
 
 		public override bool AcceptsOutgoingFlow(Flow flow)
@@ -327,9 +329,13 @@
 			// Looks for a flow under the merge's current rectangle, for example after the merge is
 			// dragged onto a line.
 			SequenceFlow foundFlow = GetMicroflow().FindFlowAt(GetRectangle()) as SequenceFlow;
-			// Enabled only when a sequence flow lies under the merge and that flow is not already
-			// connected to it.
-			insertInFlowItem.Enabled = (foundFlow != null) && !GetOutgoingFlows().Contains(foundFlow) && !GetIncomingFlows().Contains(foundFlow);
+			// A merge allows one outgoing sequence flow. The flow it is inserted in has to continue
+			// from the merge, so a merge that already leads somewhere cannot be inserted.
+			bool hasOutgoingSequenceFlow = GetOutgoingSequenceFlows().Count > 0;
+			// Enabled only when a sequence flow lies under the merge, the merge's outgoing side is
+			// still free and the flow is not already connected to the merge.
+			insertInFlowItem.Enabled = (foundFlow != null) && !hasOutgoingSequenceFlow
+				&& !GetOutgoingFlows().Contains(foundFlow) && !GetIncomingFlows().Contains(foundFlow);
 			insertInFlowItem.Action = () =>
             {
                 // Inserting goes through the undo manager so it can be undone as one step; the
